The number of sessions left in a timed event is wrong when the session length is not a whole number of minutes, and unavailable when it is under a minute. It should agree with the session boundaries for any positive length, because track rotation depends on it.

NumSessionsRemaining converts both the time left and the session length to whole minutes before dividing one by the other. Losing the remainder of the time left is mostly harmless, but losing the remainder of the session length changes the divisor: a 1000 s session is treated as 16 minutes, which is 960 s. The error grows with the time left. A length under 60 s becomes zero minutes and comes back as -1, as if the event had no sessions at all. SessionEndTime, by its header description, counts back in whole session lengths, so the two can disagree about which session is running.

With 1000 s sessions and 24000 s left, the present lines compute 400 / 16 and return 25, while the true count is 24. One session later, at 23000 s left, they compute 383 / 16 and return 23. The count therefore skips 24, and since the track list is rotated by sessions remaining, one slot is skipped too. Dividing seconds by seconds gives 24 and then 23. With 45 s sessions and 450 s left, today's answer is -1 and the new one is 10.

I want to divide the raw seconds rather than round the length to the nearest minute, because rounding would only move the error elsewhere. Integer division already truncates, so the FloorToInt call has nothing left to do. For lengths that are exact multiples of 60 the result is identical to today's, including for times after EndDate, where both forms truncate toward zero. A zero or negative length, a null event and a negative time still return -1. Treating an event without a session length as a single session would be a separate decision, so I leave that alone.

Callers will notice different counts, and so possibly different tracks, only for events with uneven or sub-minute lengths. SessionManager asks for track data with an id that is probably the session's end timestamp, so exact boundaries matter. A test should pin 24 and 23 for the 1000 s case, a sub-minute length, an unchanged whole-minute length, and -1 for a zero length. The comments describing the minute-based count have to follow.

@@ -2,7 +2,8 @@
  * Works out session boundaries and the current track for timed race events from server time.
  * SessionEndTime counts back from the event's end date in whole session lengths to find the next
  * boundary, and CurrentSessionID uses that timestamp as the session id. NumSessionsRemaining
- * counts whole sessions left, and CurrentTrackData picks a track by the event's exact runtime
+ * counts whole sessions left in seconds, so it agrees with those boundaries for any positive
+ * session length, and CurrentTrackData picks a track by the event's exact runtime
  * type: it rotates through a RaceEvent's track list by sessions remaining, or reads a ladder's
  * next race.
  */
@@ -72,17 +73,17 @@
 			return -1;
 		}
 
-		// Counts in whole minutes, so durations under 60 seconds give zero and return -1; example:
-		// 6500 s left is 108 minutes, 1000 s sessions are 16 minutes, 108 / 16 = 6.
-		int numMinutesRemaining = (raceEventBase.EndDate - time) / 60;
+		// Counts in seconds, never in rounded minutes, so the count drops by exactly one as each
+		// session boundary passes; example: 6500 s left with 1000 s sessions gives 6.
+		int sessionDurationSeconds = raceEventBase.SessionDurationSeconds;
 
-		int numMinsPerSessions = (raceEventBase.SessionDurationSeconds / 60);
-
-		if( numMinsPerSessions <= 0 ) {
+		if( sessionDurationSeconds <= 0 ) {
 			return -1;
 		}
 
-		return Mathf.FloorToInt( (numMinutesRemaining) / numMinsPerSessions );
+		int timeRemaining = raceEventBase.EndDate - time;
+
+		return timeRemaining / sessionDurationSeconds;
 	}
 
 	public static RaceEventTrackData CurrentTrackData( RaceEventBase raceEventBase, int time )
